The test panel shows streamed data the way the network delivers it, not as rows. A row cut between two chunks appears as two broken entries, several rows can share one entry, the row count is one too high after a closing line break, and a second streaming run is counted and copied together with the first. Show, count and copy whole rows, and begin each run afresh. Also offer the form live figures for chunks and characters received and seconds of silence, so a tester can tell a quiet stream from a busy one.

The chunk handler does three things with every piece of text that arrives. It appends the piece to fullTraffic, splits the whole of fullTraffic on '\n' to set DataRows, and adds the piece itself to RawResponse. The list on screen therefore follows the boundaries of delivery, while the count and the stream copy follow the line breaks. Those are two different views of the same data, and only the second means anything to somebody checking a feed.

A small input makes this concrete. If "a\nb" arrives and then "\n", RawResponse holds two entries today: "a\nb", which is two rows in one item, and "\n", which is no row at all. DataRows ends at 3, because splitting "a\nb\n" yields "a", "b" and an empty piece. The comment beside the code states that result openly, but for a property called DataRows, two is the useful answer.

The opposite case is worse. Take "12;4" followed by "5\r\n13". RawResponse shows "12;4" and then "5\r\n13", so the value 45 never appears in one piece and a tester could read the first entry as a genuine 4. The stream copy repairs the cut because it works from the joined text, but it leaves the '\r' at the end of the first row, as its own comment says.

There is also a matter of lifetime. StartStreaming replaces RawResponse but leaves fullTraffic alone, which the field's comment admits. On a second run the list starts empty while DataRows continues from the old text and CopyStreamToClipboard still returns both runs. If the first run ended in the middle of a row, its tail is even glued to the first row of the second run.

Cost points the same way. Each chunk builds a new string as long as everything received so far and then splits all of it merely to obtain a number. The work per chunk grows with the length of the session, and a streaming test is exactly the thing one leaves running. Counting rows as they end removes that growth without any separate optimisation.

What I want is one small object that owns the stream's text and turns chunks into rows. I put it inside the view model as StreamRowBuffer, with a list of finished rows and a StringBuilder for the row still open. Append looks for '\n' only in the new chunk, closes a row at each one and returns the rows that have just ended. The handler adds those to RawResponse, so the list, the count and the copy all come from the same source.

I considered keeping fullTraffic and rebuilding RawResponse from the split on each chunk. That would give correct rows, but it keeps the repeated splitting and replaces the bound collection every time, which probably costs the list its scroll position and selection. Showing the open row and rewriting the last item in place is another option. However, other commands such as the ticker query can replace RawResponse during a stream, and then the last item may not belong to the stream at all. Adding finished rows only is safe in that situation, since it never touches an entry it did not create.

With the new lines, the first example gives "a" in the list after the first chunk and DataRows 2, because the open "b" is counted. After "\n" the list gains "b" and DataRows stays at 2. In the second example nothing is listed after "12;4" though DataRows is already 1. The next chunk adds "12;45" without the '\r', leaves "13" open, and DataRows becomes 2.

Carriage returns need care because "\r\n" may itself be cut between chunks. I therefore remove the '\r' when a row is read out of the builder, not when a chunk is scanned. By then "a\r" and "\n" have been joined, and the row is "a" however the text was divided. Only a single '\r' at the end is dropped; one in the middle of a row stays, since it may be data.

Holding back an open row raises the question of what happens when the stream ends without a final line break. StopStreaming closes whatever is left and adds it to RawResponse, so in the second example "13" appears at that point. If nothing is open, nothing is added. A chunk delivered after the stop would begin a new row, which could divide a row that was closed early; I accept that, because waiting for text that may never come would hide the last row from the tester.

StartStreaming now clears the buffer before it asks the manager for data, so anything delivered during that call already belongs to the new run. The visible consequence is that the stream copy no longer contains earlier runs; whoever wants an older one has to copy it before starting again. The copy also loses the extra blank line that a closing '\n' produced, and an empty stream copies as empty text instead of one line break. The panel calls StartStreaming, StopStreaming and CopyStreamToClipboard without arguments, and all three keep their signatures.

Since an unfinished row is no longer listed, the panel needs another sign that data is moving. StreamedChunks and StreamedCharacters come straight from the buffer. StreamIdleSeconds comes from a Stopwatch that starts once the request has gone out, restarts on each chunk and is reset by a stop. I prefer that to comparing wall-clock times, because a change to the system clock cannot turn the figure negative. The existing one-second timer refreshes it, so no second timer is needed.

The handler restarts the stopwatch only if it is already running. Otherwise a late chunk after StopStreaming would set it going again and the panel would report growing silence for a stream nobody asked for. Chunks arriving from a stream started elsewhere are still collected, as they are today, and simply leave the idle figure at zero. The new figures are ordinary bindable properties; the markup probably still has to be extended to display them. I also assume that chunks arrive on the dispatcher thread, as the present handler already does by adding to the displayed collection.

Tests should feed the same text in different cuts and expect identical rows: whole, one character at a time, and divided between '\r' and '\n'. They should pin DataRows at 2 for "a\nb" plus "\n", an empty row for two consecutive line breaks, and no exception for a null chunk, which both the string append and the list accept now. A second start has to bring the count and the copy back to nothing, and a stop has to list an open row exactly once.

@@ -4,10 +4,13 @@
  * paging values; the command methods build request messages from them and send them through
  * Communicate, whose callback and whose error path both write to RawResponse. The constructor
  * copies the default credentials into User, subscribes to status, authorization and stream events,
- * and starts a one-second timer that polls the request queue length. Streamed chunks go both into
- * RawResponse and into an accumulated text that feeds the row count and the stream copy.
+ * and starts a one-second timer that polls the request queue length and refreshes the stream
+ * figures. Streamed chunks are put back together into rows; finished rows go into RawResponse, and
+ * the same rows feed the row count and the stream copy. Each StartStreaming begins with no rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -152,6 +155,116 @@
             }
         }
               
+        /// <summary>
+        /// Puts the chunks of a stream back together into rows. A row ends at '\n', wherever the
+        /// chunks happen to be cut, and one '\r' right before that end is dropped.
+        /// </summary>
+        protected class StreamRowBuffer
+        {
+            private readonly List<string> rows = new List<string>();
+            private readonly StringBuilder unfinished = new StringBuilder();
+
+            public int ChunkCount { get; private set; }
+
+            /// <summary>
+            /// Counts everything received, line breaks included.
+            /// </summary>
+            public long CharacterCount { get; private set; }
+
+            /// <summary>
+            /// The finished rows, plus one while a row has begun but not ended.
+            /// </summary>
+            public int RowCount
+            {
+                get
+                {
+                    return rows.Count + (unfinished.Length > 0 ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next chunk and returns the rows that it finished, which may be none.
+            /// </summary>
+            public List<string> Append(string chunk)
+            {
+                var finished = new List<string>();
+
+                ChunkCount++;
+                if (string.IsNullOrEmpty(chunk))
+                {
+                    return finished;
+                }
+                CharacterCount += chunk.Length;
+
+                int rowStart = 0;
+                int rowEnd = chunk.IndexOf('\n');
+                while (rowEnd >= 0)
+                {
+                    unfinished.Append(chunk, rowStart, rowEnd - rowStart);
+                    finished.Add(CloseRow());
+                    rowStart = rowEnd + 1;
+                    rowEnd = chunk.IndexOf('\n', rowStart);
+                }
+                unfinished.Append(chunk, rowStart, chunk.Length - rowStart);
+
+                return finished;
+            }
+
+            /// <summary>
+            /// Ends the unfinished row and returns it, or returns null when there is none.
+            /// </summary>
+            public string Flush()
+            {
+                return unfinished.Length > 0 ? CloseRow() : null;
+            }
+
+            public void Clear()
+            {
+                rows.Clear();
+                unfinished.Length = 0;
+                ChunkCount = 0;
+                CharacterCount = 0;
+            }
+
+            /// <summary>
+            /// All rows, the unfinished one included, each followed by Environment.NewLine.
+            /// </summary>
+            public string ToText()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var row in rows)
+                {
+                    sb.AppendLine(row);
+                }
+                if (unfinished.Length > 0)
+                {
+                    sb.AppendLine(ReadUnfinished());
+                }
+
+                return sb.ToString();
+            }
+
+            private string CloseRow()
+            {
+                string row = ReadUnfinished();
+                unfinished.Length = 0;
+                rows.Add(row);
+                return row;
+            }
+
+            private string ReadUnfinished()
+            {
+                // Checked here and not per chunk, because "\r\n" can be cut in the middle.
+                int length = unfinished.Length;
+                if (length > 0 && unfinished[length - 1] == '\r')
+                {
+                    length--;
+                }
+                return unfinished.ToString(0, length);
+            }
+        }
+
         protected bool showDetails = false;
         public bool ShowDetails
         {
@@ -415,7 +528,7 @@
         }
 
         /// <summary>
-        /// The number of '\n'-separated pieces in the streamed text, updated with each chunk.
+        /// The number of rows in the current stream, counting one that has begun but not ended.
         /// </summary>
         protected int dataRows;
         public int DataRows
@@ -435,6 +548,64 @@
         }
 
         /// <summary>
+        /// The number of chunks received since the last StartStreaming.
+        /// </summary>
+        protected int streamedChunks;
+        public int StreamedChunks
+        {
+            get
+            {
+                return streamedChunks;
+            }
+            set
+            {
+                if (streamedChunks != value)
+                {
+                    streamedChunks = value;
+                    this.OnPropertyChanged("StreamedChunks");
+                }
+            }
+        }
+
+        protected long streamedCharacters;
+        public long StreamedCharacters
+        {
+            get
+            {
+                return streamedCharacters;
+            }
+            set
+            {
+                if (streamedCharacters != value)
+                {
+                    streamedCharacters = value;
+                    this.OnPropertyChanged("StreamedCharacters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the last chunk, or since the start while none has arrived; 0 when no
+        /// stream started from this panel is running.
+        /// </summary>
+        protected int streamIdleSeconds;
+        public int StreamIdleSeconds
+        {
+            get
+            {
+                return streamIdleSeconds;
+            }
+            set
+            {
+                if (streamIdleSeconds != value)
+                {
+                    streamIdleSeconds = value;
+                    this.OnPropertyChanged("StreamIdleSeconds");
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshed by the timer, not by any event from the manager.
         /// </summary>
         protected int queued;
@@ -456,7 +627,7 @@
 
         /// <summary>
         /// The lines shown to the user. Most handlers replace the whole collection, which raises
-        /// PropertyChanged; streaming adds to the current collection, which raises only
+        /// PropertyChanged; streaming adds finished rows to the current collection, which raises only
         /// CollectionChanged.
         /// </summary>
         protected ObservableCollection<string> rawResponse = new ObservableCollection<string>();
@@ -499,6 +670,8 @@
             queueUpdateTimer.Tick += (sender, e) =>
             {
                 QueuedCount = communicationManager.QueueCount;
+                // The idle time grows without any event, so it has to be polled as well.
+                ShowStreamFigures();
             };
             queueUpdateTimer.Interval = TimeSpan.FromSeconds(1);
             queueUpdateTimer.Start();
@@ -572,14 +745,28 @@
         }
 
         /// <summary>
-        /// Collects every streamed chunk for DataRows and CopyStreamToClipboard; StartStreaming
-        /// clears RawResponse but leaves this text unchanged.
-        /// </summary>
-        private string fullTraffic = string.Empty;
+        /// The rows of the current stream, used for RawResponse, DataRows and CopyStreamToClipboard.
+        /// </summary>
+        private readonly StreamRowBuffer streamed = new StreamRowBuffer();
+
+        /// <summary>
+        /// Measures the silence since the last chunk; runs only between StartStreaming and
+        /// StopStreaming.
+        /// </summary>
+        private readonly Stopwatch streamIdle = new Stopwatch();
+
+        /// <summary>
+        /// Drops the rows and figures of the previous stream before asking for the new one, so
+        /// nothing of an earlier run is counted or copied with it.
+        /// </summary>
         public void StartStreaming()
         {
+            streamed.Clear();
+            streamIdle.Reset();
+            ShowStreamFigures();
             RawResponse = new ObservableCollection<string>();
             communicationManager.GetIntradayData();
+            streamIdle.Start();
         }
 
         
@@ -587,6 +774,27 @@
         public void StopStreaming()
         {
             communicationManager.StopStreaming();
+            streamIdle.Reset();
+
+            // The stream may end without a line break; its last row would otherwise stay unseen.
+            string lastRow = streamed.Flush();
+            if (lastRow != null)
+            {
+                RawResponse.Add(lastRow);
+            }
+            ShowStreamFigures();
+        }
+
+        /// <summary>
+        /// Copies the state of the stream into the bound properties, which raise PropertyChanged
+        /// only when a value differs.
+        /// </summary>
+        private void ShowStreamFigures()
+        {
+            DataRows = streamed.RowCount;
+            StreamedChunks = streamed.ChunkCount;
+            StreamedCharacters = streamed.CharacterCount;
+            StreamIdleSeconds = (int)streamIdle.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -606,22 +814,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the accumulated stream with AppendLine for each '\n' piece, so breaks become
-        /// Environment.NewLine; a trailing '\n' adds one empty line, and a '\r' before a '\n' stays
-        /// at the end of its line.
+        /// Puts the rows of the current stream on the clipboard, each followed by
+        /// Environment.NewLine, whatever RawResponse shows at the moment; a row that has not ended
+        /// yet is included.
         /// </summary>
         public void CopyStreamToClipboard()
         {
-            StringBuilder sb = new StringBuilder();
-
-            var rows = fullTraffic.Split('\n');
-
-            foreach (var item in rows)
-            {
-                sb.AppendLine(item);
-            }
-
-            Clipboard.SetData(DataFormats.Text, sb.ToString());
+            Clipboard.SetData(DataFormats.Text, streamed.ToText());
         }
 
         /// <summary>
@@ -648,11 +847,19 @@
 
         void communicationManager_StreamedResponseChunkReceived(object sender, StreamResponseChunkEventArgs e)
         {
-            // The whole text is split again on each chunk, and DataRows counts pieces, not
-            // newlines: after the chunks "a\nb" and "\n" the text "a\nb\n" gives 3.
-            fullTraffic += e.Chunk;
-            DataRows = fullTraffic.Split('\n').Length;
-            RawResponse.Add(e.Chunk);
+            // Only finished rows are listed: the chunk "a\nb" lists "a", and "b" follows once its
+            // line break arrives or the stream is stopped. DataRows is 2 in both states.
+            foreach (var row in streamed.Append(e.Chunk))
+            {
+                RawResponse.Add(row);
+            }
+
+            // A chunk that comes in after StopStreaming must not set the idle time going again.
+            if (streamIdle.IsRunning)
+            {
+                streamIdle.Restart();
+            }
+            ShowStreamFigures();
         }
 
         void communicationManager_NetworkStatusChanged(object sender, EventArgs e)
